Players who tap close on the attendance popup while the day's check and paid animation is still running get no response at all, and must wait for the full sequence. A tap should instead finish today's marks at once and pay the reward, so the next tap closes the popup.

Today OnPopupClose only acts when bUpdateGold is true, and nothing else in it runs otherwise. bUpdateGold becomes true only inside OnPaidAlpha. That call sits at the end of a chain: a one-second wait in Update, a 0.2-second check fade, then a delayed 0.4-second paid stamp fade. Until the whole chain ends, every close tap is silently ignored. That feels like a frozen button.

I want an else branch in OnPopupClose that skips the rest of the chain. The branch runs only when bLoading is true, so a popup that SetAttendancePage never set up still ignores the tap. The risk is paying twice. If the paid TweenAlpha is left running, it still calls OnPaidAlpha later by its callWhenFinished name. Simply calling OnPaidAlpha from the close handler would therefore pay the gift twice. So I stop every UITweener on today's check and paid sprites before granting anything. A small helper disables whatever GetComponents<UITweener> finds. It covers the TweenAlpha and TweenPosition that OnCheckAlpha adds, and it does nothing harmlessly when no tween has started yet. Setting bAttendance to true keeps Update from starting the chain after a tap during the first second. Then both sprites are put in their end state: enabled, alpha 1, and the stamp at (5, -44.5, 0), the position the tween would reach. After that I call OnPaidAlpha itself, so the reward rules stay in one place. The tap leaves the popup open, so the player still sees the stamp, and a second tap takes the existing close path with sound and shrink.

Example: with AttendanceCount 3 and a tap after half a second, the present code does nothing. With the new branch, index 2 shows both marks, EarnGoldbyAttendance(3) goes into TotalCash and CollectCash once, and bUpdateGold is true. A tap after OnPaidAlpha has already run behaves exactly as before. The header comment and the comment in OnPopupClose both say a close does nothing until the reward is added, so both need rewording.

A test should tap close during the wait and during the paid fade. It should check that the gift is added exactly once, and that a second tap triggers the shrink.

@@ -3,9 +3,9 @@
  * SetAttendancePage finds the check and paid sprites by name, shows them for days already passed,
  * resets the state flags and zooms the popup in. Update waits one second, then fades in the
  * current day's check mark. Each tween's finish callback starts the next step, OnCheckAlpha and
- * then OnPaidAlpha, and the last one adds the reward to the client data. OnPopupClose does nothing
- * until that reward has been added; after that it shrinks the popup and hands destruction to the
- * GUI manager.
+ * then OnPaidAlpha, and the last one adds the reward to the client data. An OnPopupClose click
+ * before that reward has been added stops the running tweens, shows today's marks and adds the
+ * reward at once; after that a click shrinks the popup and hands destruction to the GUI manager.
  */
 using System;
 using UnityEngine;
@@ -130,7 +130,8 @@
 	
 	public void OnPopupClose() 
 	{
-		// Until OnPaidAlpha has run, a close click gives no sound and keeps the popup open.
+		// Until OnPaidAlpha has run, a close click gives no sound and keeps the popup open, but
+		// finishes today's marks and pays the reward at once; the next click closes the popup.
 		if(this.bUpdateGold == true) 
 		{
 			GameObject SoundObject = GameObject.Find("GUISound");
@@ -142,6 +143,28 @@
 			tweenZoom.callWhenFinished = "OnCloseAttendancePopup"; 
 			tweenZoom.eventReceiver = this.gameObject;
 		}
+		else if(this.bLoading == true) 
+		{
+			int index = this.ClientDataScript.AttendanceCount-1;
+			this.bAttendance = true;
+			StopTweens(AttendanceCheckSprite[index].gameObject);
+			StopTweens(AttendancePaidSprite[index].gameObject);
+			
+			AttendanceCheckSprite[index].enabled = true;
+			AttendanceCheckSprite[index].alpha = 1.0f;
+			AttendancePaidSprite[index].enabled = true;
+			AttendancePaidSprite[index].alpha = 1.0f;
+			AttendancePaidSprite[index].transform.localPosition = new Vector3(5.0f, -44.5f, 0.0f);
+			
+			OnPaidAlpha();
+		}
+	}
+	
+	private void StopTweens(GameObject target) 
+	{
+		UITweener[] tweens = target.GetComponents<UITweener>();
+		for(int i = 0; i < tweens.Length; ++i) 
+			tweens[i].enabled = false;
 	}
 	
 	public void OnCloseAttendancePopup()
